The role dialog moves only one role at a time: Add and Delete do nothing unless exactly one row is selected, so building a list of eight roles takes eight rounds of picking and clicking. Users should be able to select several roles in either grid and add or delete them in one click. Roles in the selection that can't be added, are already members, or can't be removed should be skipped, and each button should be available only when it would do something. The member list must stay in its current order and must never be emptied. Working with a single row should feel as it does today.

The limit sits in the click handlers. Both addButton_Click and deleteButton_Click return at once when SelectedRowsCount is not 1, and after that guard they read only the focused row's RoleName. The constructor that binds the lists never turns on multi-row selection, which I take to be off by default in the grid. So even if the selection mode changed, the handlers would refuse the wider selection.

The buttons have the same shape. ConfigureAddButton looks up the focused name in m_allRolesLocal, takes that role's Addable flag and drops it to false if the name is already among the members. ConfigureDeleteButton does the matching thing with Removable when the grid has more than one row. Both answer a question about one row, and I need them to answer it for the whole selection, or the button and its handler will disagree.

I turn on OptionsSelection.MultiSelect for both views in the constructor that takes the lists, just before they are bound. I prefer that to the designer method, because the setting belongs with the event hookups that depend on it. The parameterless constructor stays as it is. The role command opens the dialog through that one, and with nothing bound the new handlers return early on an empty selection, just as the old guard did.

The obvious cheap alternative is to loop over the selected rows and run the existing single-row code for each. That refreshes the grid after every role, and for Delete it is wrong as well, since row handles shift once a member is gone. I read the selected names once, up front, through GetSelectedRoleNames, and work on the lists from there. Names are already the key the dialog uses to match a row to a role, so this keeps that convention.

For a mixed selection I have to choose between disabling the button and skipping what doesn't qualify. Skipping is more useful: someone who selects a long run of available roles will probably include a few that are already members, and making them unpick those defeats the purpose. So Add is on when at least one selected role passes CanAdd, which means Addable and not yet a member, and the handler applies the same test to each role.

Take members with ids 2, 5 and 9, and an available selection of 3, 5 and 7, all Addable. Under the present code a selection of three rows leaves the handler at its guard and the list stays 2, 5, 9. With the change, 3 goes in before 5, 5 is skipped because its name is already there, and 7 goes in before 9, giving 2, 3, 5, 7, 9. The insertion loop itself is untouched; it just runs once per qualifying role, and since it only breaks out of its own search, the outer walk carries on to the next role.

Delete needs more care because of the rule that the last role can't go. Today that is a RowCount greater than 1 check, which is enough when one role leaves at a time. With several leaving at once, the question is whether anything would remain. GetRolesToDelete collects the selected members that are Removable and, if that is every member, returns nothing, so the button is off and the handler does nothing. I considered deleting all but one, but then the dialog would be choosing which role survives, and the user should make that choice.

With the same members 2, 5 and 9, selecting 5 and 9 when 9 isn't Removable removes only 5 and leaves 2 and 9. Selecting all three when all are Removable leaves Delete off, because 3 candidates equal 3 members. Selecting all three when 9 is fixed removes 2 and 5, since 9 still keeps the list from being empty. For a single row the result matches today's: with two removable members, one can go, and then Delete turns off because 1 equals 1.

The buttons also need to hear about selection changes. Ctrl or Shift can change which rows are selected without the focused row ending up anywhere new, so GotFocus and FocusedRowChanged are not enough, and I hook SelectionChanged on both views. Those handlers act only when their grid contains the focus. Loading or refreshing rows can probably raise the same event, and a grid the user isn't in should not switch the buttons over to its own side.

Tabbing into a grid currently makes its button reflect the focused row. With multi-select on, I'm not certain the grid marks that row as selected when data first loads, so the GotFocus handlers select the focused row when nothing is selected. An existing selection is left alone, which matters when someone returns to a grid where several rows are already picked.

After a change I collapse the member grid's selection to its focused row with SelectFocusedRowOnly. Insertions and removals shift rows, and a selection of several rows left over from before might cover roles nobody chose. For Delete this also settles what the next click would act on: the focused row, as now. GetSelectedRoleNames skips a row that yields no cell value, because an event raised in the middle of a refresh might still carry a handle past the end of the shortened list.

Roles sharing a name behave slightly differently. The present Delete handler removes the first match, while ConfigureDeleteButton lets the last match decide Removable. Now every Removable member with a selected name goes. On the Add side, a later Addable entry can qualify even if an earlier entry of the same name doesn't, though CanAdd still prevents a second copy from going in. Since Add never puts a name in twice, duplicates among members could only come from whoever supplies the list, and treating one name as one role fits how the dialog already matches them.

The lists are still edited in place and Cancel still doesn't roll anything back, so a single click followed by Cancel can now leave several roles changed where before it left one. Changing what Cancel means would be a separate decision, and I don't want to mix it in here. The existing client test that closes this dialog through cancelButton should keep working, because nothing on that path changes.

A test should pin the mixed add from above and its resulting order, the mixed delete with one fixed role, and the refusal to delete every member. It should also check that Ctrl-clicking the only eligible row out of a selection turns the button off, and that tabbing into a grid with one eligible focused row still turns its button on. The selection events are the part most worth running against the real grid control, since their order relative to focus is the grid's business and not this dialog's.

@@ -2,9 +2,10 @@
  * Shows a dialog with two grids, one bound to the full role list and one to the member roles, and
  * lets the user move roles between them with Add and Delete. The second constructor binds the
  * caller's two lists directly to the grids, and the click handlers edit the member list in place
- * and then refresh its grid. Focus and focused-row events on either grid call ConfigureAddButton
- * or ConfigureDeleteButton. These enable one button from the focused role's Addable or Removable
- * flag and turn the other button off. The caller reads MemberRoles after the dialog closes.
+ * and then refresh its grid. Both grids allow several selected rows. Focus, focused-row and
+ * selection events on either grid call ConfigureAddButton or ConfigureDeleteButton. These enable
+ * one button if it can act on at least one selected role, and turn the other button off. The
+ * caller reads MemberRoles after the dialog closes.
  */
 #region Using Directives
 
@@ -51,6 +52,9 @@
             // own lists, and MemberRoles hands back that same list.
             m_memberRolesLocal = memberRoles;
             m_allRolesLocal = allRoles;
+            // Several roles can be selected in either grid and moved with one click.
+            this.availableRolesGridView.OptionsSelection.MultiSelect = true;
+            this.selectedRolesGridView.OptionsSelection.MultiSelect = true;
             SetDataSource(m_memberRolesLocal, m_allRolesLocal);
 
             // Both buttons stay off until a grid row gets focus and the matching Configure method
@@ -60,9 +64,11 @@
 
             this.Text = Resource.IDS_MODIFYROLEDIALOG_TITLE;
 
-            // Both GotFocus and FocusedRowChanged are hooked, so the buttons update when the user
-            // clicks into a grid without moving its focused row, as well as when the focused row
-            // moves.
+            // GotFocus, FocusedRowChanged and SelectionChanged are all hooked, so the buttons
+            // update when the user clicks into a grid without moving its focused row, when the
+            // focused row moves, and when Ctrl or Shift changes the selected rows.
+            this.availableRolesGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(availableRolesGridView_SelectionChanged);
+            this.selectedRolesGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(selectedRolesGridView_SelectionChanged);
             this.availableRolesGridView.GotFocus += new EventHandler(alvailableRolesGridView_GotFocus);
             this.availableRolesGridView.FocusedRowChanged += new FocusedRowChangedEventHandler(availableRolesGridView_FocusedRowChanged);
             this.selectedRolesGridView.GotFocus += new EventHandler(selectedRolesGridView_GotFocus);
@@ -267,24 +273,19 @@
 		#region Event handling code
 
 		/// <summary>
-		/// Looks up the focused available role by name in m_allRolesLocal and inserts that entry
-		/// into the member list in RoleId order.
+		/// Looks up the selected available roles by name in m_allRolesLocal and inserts those that
+		/// can be added into the member list in RoleId order; the others are skipped.
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			string roleName = string.Empty;
+			System.Collections.Generic.List<string> selectedNames = GetSelectedRoleNames(this.availableRolesGridView);
 			
-            // Works only with a single selected row; the focused row supplies the role name.
-            if (this.availableRolesGridView.SelectedRowsCount != 1) return;
-
-            // The name from the focused row is the only key used to find the role in
-            // m_allRolesLocal.
-            roleName = this.availableRolesGridView.GetRowCellValue(this.availableRolesGridView.FocusedRowHandle, this.availableRolesGridView.Columns["RoleName"]).ToString();
+			if (selectedNames.Count == 0) return;
 
 			// Roles are matched by RoleName, so two roles sharing a name count as one.
 			foreach(RoutingRoleDataForGrid availableRole in m_allRolesLocal)
 			{                
-				if(roleName == availableRole.RoleName)
+				if(selectedNames.Contains(availableRole.RoleName) && CanAdd(availableRole))
 				{
 					int i;
 					// Inserts before the first member with a larger RoleId, which keeps the list
@@ -302,52 +303,39 @@
 					// The loop found no larger RoleId, so the role goes at the end; an empty list
 					// also lands here.
 					if (i == m_memberRolesLocal.Count) m_memberRolesLocal.Add(availableRole);
-
-					// Turned off straight away so the role just added can't be added twice;
-					// ConfigureAddButton re-enables it only for a role not yet in the list.
-					this.addButton.Enabled = false;
-					// A List<T> data source raises no change notifications, so the grid shows the
-					// new row only after this refresh.
-					this.selectedRolesGridControl.RefreshDataSource();
-					// Needed because the list changed and the enumerator would throw on its next
-					// step.
-					break;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Removes the first member whose RoleName equals the focused row's name, then decides the
-		/// Delete button's state again from the rows that are left.
-		/// </summary>
-		private void deleteButton_Click(object sender, EventArgs e)
-		{
-			string roleName = string.Empty;
-
-			// Same single-row rule as Add: with no selected row, or with several, nothing happens.
-			if (this.selectedRolesGridView.SelectedRowsCount != 1) return;
-
-            roleName = this.selectedRolesGridView.GetRowCellValue(this.selectedRolesGridView.FocusedRowHandle, this.selectedRolesGridView.Columns["RoleName"]).ToString();
-			
-			foreach(RoutingRoleDataForGrid selectedRole in m_memberRolesLocal)
-			{                
-				if(roleName == selectedRole.RoleName)
-				{
-					// Removing inside foreach is only valid because of the break that follows.
-					m_memberRolesLocal.Remove(selectedRole);
-					// Refreshed before RowCount is read below, so that count already excludes the
-					// removed role.
-					this.selectedRolesGridControl.RefreshDataSource();
-					break;
 				}
 			}
-			// Delete stays on only while more than one row is left, so the last selected role
-			// can't be removed.
-			if (this.selectedRolesGridView.RowCount > 1)
-				ConfigureDeleteButton();
-			else
-				this.deleteButton.Enabled = false;
+
+			// Every selected role that could be added is a member now; ConfigureAddButton
+			// re-enables the button only for a role not yet in the list.
+			this.addButton.Enabled = false;
+			// A List<T> data source raises no change notifications, so the grid shows the new
+			// rows only after this refresh.
+			this.selectedRolesGridControl.RefreshDataSource();
+			// The new rows shift those below them, so a wider selection left in this grid could
+			// now cover other roles.
+			SelectFocusedRowOnly(this.selectedRolesGridView);
+		}
+
+		/// <summary>
+		/// Removes the selected members that can be removed, then decides the Delete button's state
+		/// again from the rows that are left.
+		/// </summary>
+		private void deleteButton_Click(object sender, EventArgs e)
+		{
+			// Collected before anything is removed, because removals shift the row handles.
+			System.Collections.Generic.List<RoutingRoleDataForGrid> rolesToDelete = GetRolesToDelete();
+			if (rolesToDelete.Count == 0) return;
+			
+			foreach(RoutingRoleDataForGrid selectedRole in rolesToDelete)
+			{                
+				m_memberRolesLocal.Remove(selectedRole);
+			}
+
+			// Refreshed before the selection is reset, so the focused row is one that is left.
+			this.selectedRolesGridControl.RefreshDataSource();
+			SelectFocusedRowOnly(this.selectedRolesGridView);
+			ConfigureDeleteButton();
 		}
 
 		/// <summary>
@@ -375,7 +363,7 @@
 		}
 
         /// <summary>
-        /// Moving within the available grid evaluates Add again for the newly focused role.
+        /// Moving within the available grid evaluates Add again for the selected roles.
         /// </summary>
         private void availableRolesGridView_FocusedRowChanged(Object sender, FocusedRowChangedEventArgs e)
         {
@@ -387,13 +375,33 @@
             ConfigureDeleteButton();
         }
 
+        /// <summary>
+        /// Acts only while the grid has focus, because loading or refreshing rows can change the
+        /// selection too, and that must not switch the buttons over to this grid.
+        /// </summary>
+        private void availableRolesGridView_SelectionChanged(Object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (this.availableRolesGridControl.ContainsFocus) ConfigureAddButton();
+        }
+
+        private void selectedRolesGridView_SelectionChanged(Object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (this.selectedRolesGridControl.ContainsFocus) ConfigureDeleteButton();
+        }
+
+        /// <summary>
+        /// Entering a grid with nothing selected selects its focused row, so the button reflects
+        /// that row; an existing selection is kept.
+        /// </summary>
         private void alvailableRolesGridView_GotFocus(Object sender, EventArgs e)
         {
+            if (this.availableRolesGridView.SelectedRowsCount == 0) SelectFocusedRowOnly(this.availableRolesGridView);
             ConfigureAddButton();
         }
 
         private void selectedRolesGridView_GotFocus(Object sender, EventArgs e)
         {
+            if (this.selectedRolesGridView.SelectedRowsCount == 0) SelectFocusedRowOnly(this.selectedRolesGridView);
             ConfigureDeleteButton();
         }
 		#endregion
@@ -411,62 +419,86 @@
         }
 
         /// <summary>
-        /// Add is enabled only when the focused role is Addable and not already a member. Delete is
-        /// always turned off, so only the focused grid's button is active. With no rows, Add keeps
-        /// its state.
+        /// Add is enabled when at least one selected role can be added. Delete is always turned
+        /// off, so only the focused grid's button is active.
         /// </summary>
         private void ConfigureAddButton()
         {
-            // The guard is needed because the focused row's cell value is read below, and an empty
-            // grid has no row to read.
-            if (availableRolesGridView.RowCount > 0)
+            m_enableAdd = false;
+            System.Collections.Generic.List<string> selectedNames = GetSelectedRoleNames(this.availableRolesGridView);
+            foreach (RoutingRoleDataForGrid role in m_allRolesLocal)
             {
-                m_enableAdd = true;
-                string roleName = availableRolesGridView.GetRowCellValue(availableRolesGridView.FocusedRowHandle, this.availableRolesGridView.Columns["RoleName"]).ToString();
-                foreach (RoutingRoleDataForGrid role in m_allRolesLocal)
+                if (selectedNames.Contains(role.RoleName) && CanAdd(role))
                 {
-                    if (roleName == role.RoleName)
-                    {
-                        // Addable sets the starting value, and the member scan below can only
-                        // lower it to false. Example: a role that is Addable but already a member
-                        // gives false.
-                        m_enableAdd = role.Addable;
-                        foreach (RoutingRoleDataForGrid currRole in m_memberRolesLocal)
-                        {
-                            if (roleName == currRole.RoleName)
-                            {
-                                m_enableAdd = false;
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    m_enableAdd = true;
+                    break;
                 }
-                this.addButton.Enabled = m_enableAdd;
             }
             this.deleteButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// Needs at least two rows, so the list never drops to zero roles. The loop has no break,
-        /// so the last member with the focused name decides Removable. Add is always turned off.
+            this.addButton.Enabled = m_enableAdd;
+        }
+
+        /// <summary>
+        /// Delete is enabled when a click would remove at least one role. Add is always turned off.
         /// </summary>
         private void ConfigureDeleteButton()
         {
-            if (selectedRolesGridView.RowCount > 1)
+            m_enableDelete = GetRolesToDelete().Count > 0;
+            this.addButton.Enabled = false;
+            this.deleteButton.Enabled = m_enableDelete;
+        }
+
+        /// <summary>
+        /// A role can be added when it is Addable and no member has its name yet.
+        /// </summary>
+        private bool CanAdd(RoutingRoleDataForGrid role)
+        {
+            if (!role.Addable) return false;
+            foreach (RoutingRoleDataForGrid currRole in m_memberRolesLocal)
             {
-                m_enableDelete = true;
-                string roleName = selectedRolesGridView.GetRowCellValue(selectedRolesGridView.FocusedRowHandle, selectedRolesGridView.Columns["RoleName"]).ToString();
-                foreach (RoutingRoleDataForGrid role in m_memberRolesLocal)
-                {
-                    if (roleName == role.RoleName)
-                    {
-                        m_enableDelete = role.Removable;
-                    }
-                }
-                this.deleteButton.Enabled = m_enableDelete;
+                if (role.RoleName == currRole.RoleName) return false;
             }
-            this.addButton.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected members that are Removable, or an empty list if removing them would
+        /// leave no member at all.
+        /// </summary>
+        private System.Collections.Generic.List<RoutingRoleDataForGrid> GetRolesToDelete()
+        {
+            System.Collections.Generic.List<RoutingRoleDataForGrid> rolesToDelete = new System.Collections.Generic.List<RoutingRoleDataForGrid>();
+            System.Collections.Generic.List<string> selectedNames = GetSelectedRoleNames(this.selectedRolesGridView);
+            foreach (RoutingRoleDataForGrid role in m_memberRolesLocal)
+            {
+                if (selectedNames.Contains(role.RoleName) && role.Removable) rolesToDelete.Add(role);
+            }
+            if (rolesToDelete.Count == m_memberRolesLocal.Count) rolesToDelete.Clear();
+            return rolesToDelete;
+        }
+
+        private System.Collections.Generic.List<string> GetSelectedRoleNames(DevExpress.XtraGrid.Views.Grid.GridView rolesGridView)
+        {
+            System.Collections.Generic.List<string> roleNames = new System.Collections.Generic.List<string>();
+            if (rolesGridView.SelectedRowsCount == 0) return roleNames;
+
+            foreach (int rowHandle in rolesGridView.GetSelectedRows())
+            {
+                // During a refresh a handle can still point past the end of a shortened list, and
+                // such a row has no value.
+                object roleName = rolesGridView.GetRowCellValue(rowHandle, rolesGridView.Columns["RoleName"]);
+                if (roleName != null) roleNames.Add(roleName.ToString());
+            }
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Reduces the selection to the focused row; a negative handle means no role has focus.
+        /// </summary>
+        private void SelectFocusedRowOnly(DevExpress.XtraGrid.Views.Grid.GridView rolesGridView)
+        {
+            rolesGridView.ClearSelection();
+            if (rolesGridView.FocusedRowHandle >= 0) rolesGridView.SelectRow(rolesGridView.FocusedRowHandle);
         }
 		#endregion
 
